ThumbWithRightTap can only be dragged with the mouse or with a touch or stylus contact, so someone working from the keyboard cannot move or resize anything that depends on it. Add keyboard dragging, switched on per thumb by a positive `KeyboardStep` (default 0, off). Each unmodified arrow key press or repeat should move the drag by that many main-window units and raise the same routed and absolute events as a mouse drag. Releasing the last arrow key completes the drag, while Escape or loss of keyboard focus cancels it. Thumbs that leave `KeyboardStep` unset must behave as they do today.

The thumb has two sources of drags today, and the header comment names them: mouse drags and touch or stylus manipulation. Both feed the routed `DragDelta` event and the absolute events. Nothing in that description involves keys, so a thumb that holds keyboard focus has no way to produce a drag. For a control whose whole purpose is moving and resizing things, that is a real gap in accessibility and in precision.

The two existing paths already agree on what a move means. A pointer position inside the thumb is translated to main-window coordinates and compared with `_previousScreenCoordPosition`. If it differs, `DragDelta` is raised with the offset from `_originThumbPoint`. The same lines stand once in the manipulation handler and once in `OnMouseMove`. A keyboard drag needs exactly that logic, so I move it into one helper, `ReportDragDelta`, which returns whether the event was raised. Both existing callers still set `e.Handled` only in that case.

The simplest keyboard design would raise `DragDelta` with the bare step on every key press. That would be wrong for this control, because its offsets are measured from the origin point inside the thumb. If a handler leaves the thumb where it is, the offsets accumulate. If a handler moves the thumb, each offset covers only the remaining distance. A fixed step would match the second kind of handler and break the first.

So I treat the arrow keys as moving a virtual pointer. The drag starts at the centre of the thumb, and `_previousScreenCoordPosition` holds that point in main-window coordinates. Each key press adds the step to it and translates the result back into the thumb, and then the shared helper does the rest. This needs no separate position field, and both kinds of handler see what a mouse would give them.

Take a 20 by 20 thumb whose top left corner is at (100,100) in the main window, without scaling, and a `KeyboardStep` of 5. Today, pressing Right raises no drag event at all. With the new code the origin is (10,10) and the virtual pointer starts at (110,110). The first press moves it to (115,110), which is (15,10) inside the thumb, so `DragDelta` carries (5,0). A repeat moves the pointer to (120,110). If the thumb has stayed put, the second offset is (10,0). If a handler has moved the thumb right by 5 and layout has caught up, the offset is (5,0) again.

The absolute events get the virtual pointer translated into the same container that the other paths ask for. In an unscaled container, `AbsoluteDragDelta` is (5,0) for both presses, whatever the thumb itself does. I need the container as a `UIElement` in order to translate points. If there is none, the keyboard drag does not start and the key is left unhandled.

The feature has to be opt-in. Arrow keys may already mean something around these thumbs, such as focus navigation or shortcuts on a parent, and marking them handled everywhere would take that away. The shape selection code and the shape editor view both create or wire up these thumbs, and neither sets a keyboard step. With the default of 0 the step vector is empty and `OnKeyDown` returns without touching the event. The check is `KeyboardStep > 0`, so a negative value or NaN also leaves the feature off.

Keys pressed with a modifier are left alone too, so combinations such as Ctrl+Left keep bubbling. A drag starts only on a fresh press, not on an auto-repeat. Otherwise, focus arriving at a thumb while an arrow key is held down would start moving it by accident. Once a drag is running, repeats do move it, which is what holding the key should do.

Ending the drag needs some care when two arrow keys are held. `OnKeyUp` therefore does not look at which key came up. It asks the keyboard device whether any of the four arrow keys is still down and completes only when none is. This also covers an arrow key released while Alt is held, when `e.Key` is reported as `Key.System`. Completion raises `AbsoluteDragCompleted` and then a non-canceled `DragCompleted`.

Escape and loss of keyboard focus both go through `CancelDrag`, which raises `DragCompleted` with canceled set to true. Focus loss has to be handled because the key-up would then go to another element and the drag would never end. It parallels the handler for lost mouse capture, which also cancels. I limit Escape to keyboard drags, since making it cancel mouse drags would alter thumbs that never asked for any of this.

The least obvious interaction is in `OnMouseMove`. Its final branch cancels any drag that runs without mouse capture, and a keyboard drag never has capture. WPF also raises mouse moves when layout shifts elements under a resting pointer, so a thumb moved by arrow keys could cancel its own drag. That branch now applies only when no keyboard drag is running. Starting a keyboard drag is in turn refused while another drag, a manipulation or mouse capture is active, so the sources cannot overlap at the start.

`OnManipulationCompleted` needs a similar guard. It finishes whatever drag `IsDragging` reports, and a manipulation that was canceled earlier could still complete after a keyboard drag has begun. Without the guard it would clear `IsDragging` and leave the keyboard flag set. `CancelDrag` clears the flag together with `IsDragging`, so every canceling path leaves the two consistent.

Handlers can also react in the middle of a drag. A handler for the start events might move focus, which cancels the drag immediately. I therefore set both flags before raising the start events, and the start method returns the flag afterwards, so no move follows a start that has already been canceled. The mouse and manipulation paths keep their own order between `DragDelta` and the absolute reports.

Tests should pin down the two offsets from the example, with a stationary thumb and with one that a handler moves. They should also check that a step of 0 leaves the arrow keys unhandled, and that a mouse move without capture does not end a keyboard drag. Releasing one of two held arrow keys must not complete the drag, while releasing the second completes it once. Escape and focus loss should each give exactly one canceled `DragCompleted`. A mouse drag check alongside these would guard the shared helper.

@@ -1,9 +1,12 @@
 /*
- * Provides a drag thumb that accepts both mouse drags and touch or stylus manipulation. It raises
+ * Provides a drag thumb that accepts mouse drags, touch or stylus manipulation and, when
+ * `KeyboardStep` is set, arrow keys. It raises
  * the standard `Thumb` routed drag events and a parallel set of "absolute" events that carry
  * container-relative positions. A mouse drag starts at once on left button down and runs under
  * mouse capture. A manipulation drag starts only after the contact moves more than 10 units, and a
- * stylus right-tap cancels it. Both paths share the origin and previous-position fields.
+ * stylus right-tap cancels it. A keyboard drag moves a virtual pointer that starts at the centre of
+ * the thumb; releasing the last arrow key completes it, Escape or loss of keyboard focus cancels it.
+ * All paths share the origin and previous-position fields.
  * `DragDelta` fires only when the main-window position changes, and the absolute events fire only
  * when the reported point changes.
  */
@@ -48,6 +51,12 @@
         private bool _hasManipulation;
 
         /// <summary>
+        /// True while the drag in progress is driven by the arrow keys. `IsDragging` is true as
+        /// well during that time.
+        /// </summary>
+        private bool _isKeyboardDrag;
+
+        /// <summary>
         /// Point inside this control where the press began. `DragDelta` offsets are measured from
         /// it, so they are cumulative: origin (5,5) and pointer (25,15) give a delta of (20,10).
         /// </summary>
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Last pointer position translated into main-window coordinates, used to suppress
-        /// `DragDelta` events when nothing moved.
+        /// `DragDelta` events when nothing moved. During a keyboard drag it is also the virtual
+        /// pointer that the arrow keys move.
         /// </summary>
         private Point _previousScreenCoordPosition;
         private Point _originScreenCoordPosition;
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Raised when the user moves the thumb with the mouse.  This is a routed event.
+        /// Raised when the user moves the thumb with the mouse, a touch or stylus contact, or the
+        /// arrow keys.  This is a routed event.
         /// </summary>
         public event DragDeltaEventHandler DragDelta
         {
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Occurs when a drag operation has ended, either because it has been cancelled
-        /// or the user let go of the mouse button.  This is a routed event.
+        /// or the user let go of the mouse button, the contact or the last arrow key.  This is a
+        /// routed event.
         /// </summary>
         public event DragCompletedEventHandler DragCompleted
         {
@@ -104,6 +116,12 @@
 
         public object RelativeContainer { get; set; } // Used to calculate absolute point of, for example, the shape editor.
         public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Distance, in main-window units, that one arrow key press or repeat moves the drag.
+        /// Keyboard dragging is off unless the value is positive, and it is 0 by default.
+        /// </summary>
+        public double KeyboardStep { get; set; }
 
 
         /// <summary>
@@ -218,12 +236,8 @@
                 // `ReportDrag(Point)`.
                 ReportDrag(e.Manipulators.First(), e.OriginalSource);
 
-                Point screenCoordPoint = TranslatePoint(eventPoint, EldaNix.Current.MainWindow);
-
-                if (screenCoordPoint != _previousScreenCoordPosition)
-                {
-                    _previousScreenCoordPosition = screenCoordPoint;
-                    RaiseEvent(new DragDeltaEventArgs(eventPoint.X - _originThumbPoint.X, eventPoint.Y - _originThumbPoint.Y));
+                if (ReportDragDelta(eventPoint))
+                {
                     e.Handled = true;
                 }
             }
@@ -252,7 +266,8 @@
         /// </summary>
         protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         {
-            if (IsDragging)
+            // A manipulation canceled earlier must not finish a keyboard drag begun since then.
+            if (IsDragging && !_isKeyboardDrag)
             {
                 IsDragging = false;
 
@@ -352,23 +367,81 @@
 
             if (IsMouseCaptured && IsDragging)
             {
-                Point eventPoint = e.GetPosition(this);
-                Point screenCoordPoint = TranslatePoint(eventPoint, EldaNix.Current.MainWindow);
-
-                if (screenCoordPoint != _previousScreenCoordPosition)
-                {
-                    _previousScreenCoordPosition = screenCoordPoint;
-                    RaiseEvent(new DragDeltaEventArgs(eventPoint.X - _originThumbPoint.X, eventPoint.Y - _originThumbPoint.Y));
+                if (ReportDragDelta(e.GetPosition(this)))
+                {
                     e.Handled = true;
-
                 }
 
                 ReportDrag(e);
             }
-            else
+            else if (!_isKeyboardDrag)
             {
                 // Any drag in progress without mouse capture, including one started by
-                // manipulation, is ended here as canceled.
+                // manipulation, is ended here as canceled. A keyboard drag goes on, because WPF
+                // also raises this event when the thumb moves under a resting pointer.
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// With a positive `KeyboardStep`, an arrow key without modifiers starts a keyboard drag or
+        /// moves the one in progress. Escape cancels a keyboard drag. All other keys pass through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && _isKeyboardDrag)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            Vector step = GetKeyboardStep(e.Key);
+            if (step.Length == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a fresh press starts a drag, so a key already held when focus arrives does not
+            // move the thumb by accident.
+            if (_isKeyboardDrag || (!e.IsRepeat && StartKeyboardDrag()))
+            {
+                MoveKeyboardDrag(step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a keyboard drag once no arrow key is held any more. The released key itself is
+        /// not checked, because with Alt held it is reported as `Key.System`.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_isKeyboardDrag && !IsAnyArrowKeyDown(e.KeyboardDevice))
+            {
+                CompleteKeyboardDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Without keyboard focus the key release would never arrive, so the drag ends as canceled.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (_isKeyboardDrag)
+            {
                 CancelDrag();
             }
         }
@@ -397,6 +470,7 @@
             if (IsDragging)
             {
                 IsDragging = false;
+                _isKeyboardDrag = false;
                 RaiseEvent(new DragCompletedEventArgs(0, 0, true));
             }
         }
@@ -405,6 +479,101 @@
         {
             LostMouseCapture -= ShapeEditorDrag_LostMouseCapture;
             CancelDrag();
+        }
+
+        /// <summary>
+        /// Begins a keyboard drag at the centre of the thumb. Returns false when another drag owns
+        /// the thumb, when there is no container to measure in, or when a handler of the start
+        /// events has already canceled the drag.
+        /// </summary>
+        private bool StartKeyboardDrag()
+        {
+            UIElement container = GetCanvasParentOfShapeEditor(this) as UIElement;
+            if (container == null || IsDragging || _hasManipulation || IsMouseCaptured)
+            {
+                return false;
+            }
+
+            // Set before the events, so a handler that moves the focus away cancels the drag.
+            _isKeyboardDrag = true;
+            IsDragging = true;
+
+            _originThumbPoint = new Point(ActualWidth / 2, ActualHeight / 2);
+            _originScreenCoordPosition = _previousScreenCoordPosition = TranslatePoint(_originThumbPoint, EldaNix.Current.MainWindow);
+
+            ReportDragStarted(TranslatePoint(_originThumbPoint, container));
+            RaiseEvent(new DragStartedEventArgs(_originThumbPoint.X, _originThumbPoint.Y));
+
+            return _isKeyboardDrag;
+        }
+
+        /// <summary>
+        /// Moves the virtual pointer by the step and reports it in the same order as a mouse move.
+        /// </summary>
+        private void MoveKeyboardDrag(Vector step)
+        {
+            Point windowPoint = _previousScreenCoordPosition + step;
+            ReportDragDelta(EldaNix.Current.MainWindow.TranslatePoint(windowPoint, this));
+
+            UIElement container = GetCanvasParentOfShapeEditor(this) as UIElement;
+            if (container != null)
+            {
+                ReportDrag(EldaNix.Current.MainWindow.TranslatePoint(windowPoint, container));
+            }
+        }
+
+        private void CompleteKeyboardDrag()
+        {
+            _isKeyboardDrag = false;
+            IsDragging = false;
+            ReportDragCompleted();
+            RaiseEvent(new DragCompletedEventArgs(0, 0, false));
+        }
+
+        /// <summary>
+        /// Returns a zero vector for keys that do not drag and while `KeyboardStep` is not positive.
+        /// </summary>
+        private Vector GetKeyboardStep(Key key)
+        {
+            if (KeyboardStep > 0)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        return new Vector(-KeyboardStep, 0);
+                    case Key.Right:
+                        return new Vector(KeyboardStep, 0);
+                    case Key.Up:
+                        return new Vector(0, -KeyboardStep);
+                    case Key.Down:
+                        return new Vector(0, KeyboardStep);
+                }
+            }
+
+            return new Vector(0, 0);
+        }
+
+        private static bool IsAnyArrowKeyDown(KeyboardDevice keyboard)
+        {
+            return keyboard.IsKeyDown(Key.Left) || keyboard.IsKeyDown(Key.Right)
+                || keyboard.IsKeyDown(Key.Up) || keyboard.IsKeyDown(Key.Down);
+        }
+
+        /// <summary>
+        /// Raises `DragDelta` for a pointer position inside this control, but only when its
+        /// main-window position changed. Returns whether the event was raised.
+        /// </summary>
+        private bool ReportDragDelta(Point eventPoint)
+        {
+            Point screenCoordPoint = TranslatePoint(eventPoint, EldaNix.Current.MainWindow);
+            if (screenCoordPoint == _previousScreenCoordPosition)
+            {
+                return false;
+            }
+
+            _previousScreenCoordPosition = screenCoordPoint;
+            RaiseEvent(new DragDeltaEventArgs(eventPoint.X - _originThumbPoint.X, eventPoint.Y - _originThumbPoint.Y));
+            return true;
         }
 
         /// <summary>
